The probe tests write their rows with hand-numbered placeholders. The CashBHed and ConsTgtGen inserts spell out "(@p0, @p1), (@p2, @p3), (@p4, @p5)" by hand, and a miscount quietly shifts values into the wrong column. Test data should be given as plain rows of values, one per column, with a clear error when a row has the wrong number of values.

Two behaviours also have no cases yet. A company that has only posted work must not show up at all, not even with a count of 0. Running the probe a second time must not add findings onto the first run.

Today every row the probe test needs goes through Sql, which takes the statement text and a flat list of values bound as @p0, @p1 and so on. For a one-column insert that is fine. For the multi-row inserts into CashBHed and ConsTgtGen, though, the test author writes each placeholder by hand and then lists the values in one long run. The ConsTgtGen statement has six placeholders across three rows, and nothing ties a placeholder to the column it is meant for. If one is dropped or repeated, the statement either fails with a database error that says nothing about which row is wrong, or it binds a value into the neighbouring column without complaint. The invoice groups are written a third way, as a loop of single-row statements.

What I want is a helper that takes the table, the column names and the rows as separate value arrays. It builds the placeholder groups itself and then hands the result to Sql. Keeping Sql as the only place that touches the connection means the provider lookup and the DBNull handling for null values stay in one spot. The new helper only shapes text and flattens values.

Another test class already builds its own INSERT text and calls Sql with it. I leave Sql, ClearTables and RunProbe exactly as they are, so that caller compiles and behaves the same. I could have made Sql smarter about placeholders, but that would change the contract that caller depends on. A separate Insert method next to ClearTables is the least intrusive way to add this.

The numbering follows from row and column position: the value in row r, column c becomes @p(r × column count + c). For the bank statement rows EPIC01/false and EPIC01/true with columns Company and Posted, that produces "INSERT INTO Erp.CashBHed (Company, Posted) VALUES (@p0, @p1), (@p2, @p3)" with the values EPIC01, false, EPIC01, true. That is character for character the statement the test sends today, so the existing expectations are unaffected. The ConsTgtGen rows likewise produce @p0 through @p5 in the same order as the hand-written text. The null GenStatus still reaches Sql as null and is stored as SQL NULL.

The invoice groups change from three separate statements to one three-row statement. The table ends up with the same three rows either way, so the counts of 2 and 1 hold. The GL journal row becomes a one-row call for consistency.

There are two edge cases in the helper. A row whose length differs from the column count is the mistake the helper exists to catch. It throws an ArgumentException naming the row index, the table and both counts, for example "Row 0 of CashBHed has 1 values for 2 columns." This happens before any connection is opened. An empty set of rows would produce "VALUES" with nothing after it, which is invalid SQL. The helper therefore returns without running anything, which matches what inserting no rows should mean.

The params signature takes object[][]. Passing a single object[] therefore expands into one row rather than being mistaken for the whole set, because an object[] does not convert to object[][].

The comparison code formats each finding as name, company and record count, joined with ": " and a space. That format is needed again by the new cases, so I move it into a small private helper that runs the probe and returns the formatted strings as an array, in report order. Using an array avoids a new import. The existing test keeps both of its assertions: category order as written, and the full list compared after an ordinal sort.

The first new case covers a company with only finished work. Both companies get a CashBHed row with Posted true, and the probe is expected to report nothing at all. The existing expected list never contains a zero-count entry, and the probe probably counts only unposted rows grouped by company, so an empty result is the right expectation. The case then adds one unposted row for EPIC02 and expects exactly "Unposted Bank Reconciliation Statements: EPIC02 1". This shows that EPIC02 appears alone and that EPIC02's posted row is not counted. It also shows that EPIC01, which still has only posted work, is left out instead of being listed with 0.

The second new case backs up the promise in RunProbe's summary that findings from earlier runs never add up. It inserts one GL journal group for EPIC01, runs the probe once and discards the result, then runs it again. It expects exactly one entry with a count of 1. RunProbe already creates a fresh report each time, so this mainly guards against the probe keeping results in static state between runs, which would otherwise go unnoticed.

The header comment lists what each shared helper does, so it gains a sentence on Insert. The GroupTables summary says only four of the tables receive rows. That stays true, since the new cases only use CashBHed and GLJrnGrp.

@@ -1,8 +1,9 @@
 /*
  * Tests the pre-upgrade probe against the Erp database and holds the SQL helpers the health check
  * tests reuse. Sql opens a fresh connection from the Erp config entry for each statement, and
- * ClearTables issues one DELETE per table through it. RunProbe fills a new report the way Program
- * does, without writing XML.
+ * ClearTables issues one DELETE per table through it. Insert turns a column list and rows of values
+ * into one multi-row INSERT with numbered placeholders, also run through Sql. RunProbe fills a new
+ * report the way Program does, without writing XML.
  */
 using System;
 using System.Configuration;
@@ -62,6 +63,41 @@
         }
 
         /// <summary>
+        /// Inserts rows into one Erp table in a single statement. Each row holds one value per
+        /// column, in the order the columns are named, and its values get consecutive @p
+        /// placeholders. No statement is run when there are no rows.
+        /// </summary>
+        internal static void Insert(string table, string[] columns, params object[][] rows) {
+            if (rows.Length == 0) {
+                return;
+            }
+            var values = new object[rows.Length * columns.Length];
+            var groups = new string[rows.Length];
+            for (var row = 0; row < rows.Length; row++) {
+                // A row of the wrong length would shift every later value into the wrong column.
+                if (rows[row].Length != columns.Length) {
+                    throw new ArgumentException("Row " + row + " of " + table + " has " + rows[row].Length + " values for " + columns.Length + " columns.");
+                }
+                var placeholders = new string[columns.Length];
+                for (var column = 0; column < columns.Length; column++) {
+                    var index = row * columns.Length + column;
+                    placeholders[column] = "@p" + index;
+                    values[index] = rows[row][column];
+                }
+                groups[row] = "(" + string.Join(", ", placeholders) + ")";
+            }
+            Sql("INSERT INTO Erp." + table + " (" + string.Join(", ", columns) + ") VALUES " + string.Join(", ", groups), values);
+        }
+
+        /// <summary>
+        /// Runs the probe and writes each pre-upgrade finding as "Name: Company RecordCount", in
+        /// the order the report holds them.
+        /// </summary>
+        static string[] PreUpgradeEntries() {
+            return RunProbe().Other.PreUpgrade.Select(pu => pu.Name + ": " + pu.Company + " " + pu.RecordCount).ToArray();
+        }
+
+        /// <summary>
         /// Uses a new report on each call, so findings from earlier runs never add up.
         /// </summary>
         internal static ReportAnalysis RunProbe() {
@@ -77,16 +113,15 @@
 
             // Two invoice groups for the first company and one for the second give counts of 2 and
             // 1.
-            foreach (var company in new[] { "EPIC01", "EPIC01", "EPIC02" }) {
-                Sql("INSERT INTO Erp.InvcGrp (Company) VALUES (@p0)", company);
-            }
-            Sql("INSERT INTO Erp.GLJrnGrp (Company) VALUES (@p0)", "EPIC02");
+            Insert("InvcGrp", new[] { "Company" },
+                    new object[] { "EPIC01" }, new object[] { "EPIC01" }, new object[] { "EPIC02" });
+            Insert("GLJrnGrp", new[] { "Company" }, new object[] { "EPIC02" });
             // Only the row with Posted false is expected to count, giving the first company 1.
-            Sql("INSERT INTO Erp.CashBHed (Company, Posted) VALUES (@p0, @p1), (@p2, @p3)", "EPIC01", false, "EPIC01", true);
+            Insert("CashBHed", new[] { "Company", "Posted" }, new object[] { "EPIC01", false }, new object[] { "EPIC01", true });
             // Of the first company's rows, one with status P and one with null status, only one is
             // expected to count. The second company's E row gives 1.
-            Sql("INSERT INTO Erp.ConsTgtGen (Company, GenStatus) VALUES (@p0, @p1), (@p2, @p3), (@p4, @p5)",
-                    "EPIC01", "P", "EPIC01", null, "EPIC02", "E");
+            Insert("ConsTgtGen", new[] { "Company", "GenStatus" },
+                    new object[] { "EPIC01", "P" }, new object[] { "EPIC01", null }, new object[] { "EPIC02", "E" });
 
             var expected = new[] {
                 "Unposted AR Invoice Groups: EPIC01 2",
@@ -96,7 +131,7 @@
                 "Unposted Multi-Company Consolidations: EPIC01 1",
                 "Unposted Multi-Company Consolidations: EPIC02 1"
             };
-            var entries = RunProbe().Other.PreUpgrade.Select(pu => pu.Name + ": " + pu.Company + " " + pu.RecordCount).ToList();
+            var entries = PreUpgradeEntries();
             // Categories come in the script's order, the companies within one in the database's.
             Func<string, string> category = entry => entry.Split(':')[0];
             // Compares only the categories in order, since the order of companies within a
@@ -106,5 +141,28 @@
             // expected list is already in that order.
             Assert.Equal(expected, entries.OrderBy(entry => entry, StringComparer.Ordinal));
         }
+
+        [Fact]
+        public void LeavesOutCompaniesWithOnlyPostedWork() {
+            ClearTables(GroupTables);
+            // Posted bank statements for both companies are finished work, so no category or
+            // company is expected to show up, not even with a count of 0.
+            Insert("CashBHed", new[] { "Company", "Posted" }, new object[] { "EPIC01", true }, new object[] { "EPIC02", true });
+            Assert.Empty(PreUpgradeEntries());
+
+            // One unposted statement for the second company brings in only that company, and its
+            // posted row is still not counted.
+            Insert("CashBHed", new[] { "Company", "Posted" }, new object[] { "EPIC02", false });
+            Assert.Equal(new[] { "Unposted Bank Reconciliation Statements: EPIC02 1" }, PreUpgradeEntries());
+        }
+
+        [Fact]
+        public void RepeatedRunsDoNotAddUp() {
+            ClearTables(GroupTables);
+            Insert("GLJrnGrp", new[] { "Company" }, new object[] { "EPIC01" });
+            // The first run's findings are dropped; the second run must report the one row once.
+            RunProbe();
+            Assert.Equal(new[] { "Unposted GL Journal Groups: EPIC01 1" }, PreUpgradeEntries());
+        }
     }
 }
